The root-cause sentences for driver, resource, security and network failures can miss or misname the failure that the events record. A failing .sys event is ignored when an earlier one succeeded. Results such as "Disk full" or "Access denied" get a generic message purely because of their letter case, and an exhausted quota gets no advice at all. Driver and network messages can also leave a blank where the error belongs. Each diagnosis should name the recorded failure whatever its casing, give quota advice, and say so when no result was recorded, so that users are pointed at the real cause.

These four diagnoses share one weakness: the evidence is already in the event list, but the sentence built from it is decided by a check that is too narrow. The driver check stops at the first path ending in lowercase ".sys", the resource and security checks only recognise uppercase words, and the network sentence quotes whatever the first failure holds, even if that is nothing. The strategies are registered under keys such as "driver_failure" and "security_block", so the names and signatures stay put and only the choice of event and the wording move.

The driver case is the most misleading. If the list holds a.sys with "SUCCESS" followed by b.sys with "ACCESS DENIED", the present code picks a.sys, sees success and never reaches the failure branch. With the new selection, b.sys is picked and the sentence begins "Driver load failed: b.sys. Error: ACCESS DENIED." A path such as C:\DRIVERS\C.SYS is also skipped today, because EndsWith is called without a comparison argument, and Windows paths do not carry meaning in their case.

I could simply search for the first .sys event that is not "SUCCESS", but that would let an event with no result turn a list that starts with a success into a reported failure. An absent result is weak evidence. So I look first for a .sys event that states a failing result, and only if there is none do I fall back to the first .sys event, as happens now. A lone event with a null Result still takes the failure branch, but its text becomes "Error: no result was recorded." instead of "Error: ." with a hole in it.

For resources, the existing comment admits that the checks are case-sensitive and that "QUOTA_EXCEEDED" falls through to the generic message. A Result of "Disk full" matches neither "DISK" nor "SPACE" today, so it falls through too; ignoring case gives it the disk message with its advice to free up space. "QUOTA_EXCEEDED" gets its own sentence, which still quotes the result and adds that the quota should be raised or usage reduced. I place that branch after memory and disk, so "DISK_QUOTA_EXCEEDED" keeps the disk message it has now.

The security check has the same casing problem, and its comment says that a lowercase result leads to the generic message. "Access denied" contains neither "DENIED" nor "BLOCKED" as written, so blockedEvent is null; with a case-insensitive comparison that event is found and the specific branch runs. I pass StringComparison.OrdinalIgnoreCase to Contains rather than uppercasing the text first, which avoids culture questions and allocates nothing. One consequence is that when a mixed-case block precedes an uppercase one, the earlier event is now the one reported, which suits a search for the first block. An event that matches only by process name still gets the generic message.

In the network sentence, errors.First().Result is quoted directly. If the first failure has a null Result and the second has "TIMEOUT", the user reads "Network failures detected: . " today and would read "Network failures detected: TIMEOUT. " afterwards. When no failure states a result, the same "no result was recorded" wording is used as for drivers. The loop that lists up to three failures keeps working on the same list in the same order, so only the headline cause changes.

Anything that compares these sentences word for word would notice the quota text and the filled-in blanks, and possibly a different driver or network result being named. I think that is acceptable, since the text is probably meant for people, but it is worth checking whether the engine matches on it anywhere.

Tests should pin a successful .sys event followed by a failing one, an uppercase .SYS path, and a driver event with no result. They should also cover "Disk full", "QUOTA_EXCEEDED" and "DISK_QUOTA_EXCEEDED", a mixed-case denial, and a network list whose first failure has no result, plus one where none has. A lone "SUCCESS" driver event must still avoid the failure branch.

@@ -237,16 +237,19 @@
     {
         var analysis = new ChainAnalysis();
 
-        // Only the first event with a .sys path is examined. A later failing .sys event is not
-        // reported if an earlier one succeeded.
-        var driverError = actual.FirstOrDefault(e => 
-            e.Path?.EndsWith(".sys") == true);
-
-        // A null Result is not "SUCCESS", so it takes the failure path.
+        // The first .sys event that states a failing result is reported, even when an earlier
+        // .sys event succeeded. Without one, the first .sys event decides.
+        var driverEvents = actual.Where(e =>
+            e.Path?.EndsWith(".sys", StringComparison.OrdinalIgnoreCase) == true).ToList();
+        var driverError = driverEvents.FirstOrDefault(e =>
+            !string.IsNullOrEmpty(e.Result) && e.Result != "SUCCESS") ?? driverEvents.FirstOrDefault();
+
+        // A null or empty Result is not "SUCCESS", so it takes the failure path.
         if (driverError != null && driverError.Result != "SUCCESS")
         {
+            var reason = string.IsNullOrEmpty(driverError.Result) ? "no result was recorded" : driverError.Result;
             analysis.RootCause = $"Driver load failed: {driverError.Path}. " +
-                $"Error: {driverError.Result}. " +
+                $"Error: {reason}. " +
                 $"This may indicate an incompatible or corrupted driver, or insufficient permissions.";
             analysis.BreakPoint = "Driver initialization";
         }
@@ -391,17 +394,23 @@
         // With an empty list, the analysis is returned with no RootCause or BreakPoint set.
         if (resourceError != null)
         {
-            // These checks are case-sensitive. A Result of "DISK_FULL" picks the disk message,
-            // while "QUOTA_EXCEEDED" falls through to the generic message, which quotes it.
-            if (resourceError.Result?.Contains("MEMORY") == true)
+            // These checks ignore case, so "DISK_FULL" and "Disk full" both pick the disk message.
+            // The quota check comes last, so "DISK_QUOTA_EXCEEDED" is reported as a disk problem.
+            if (resourceError.Result?.Contains("MEMORY", StringComparison.OrdinalIgnoreCase) == true)
             {
                 analysis.RootCause = "System is running low on memory. " +
                     "Close unnecessary applications or add more RAM.";
             }
-            else if (resourceError.Result?.Contains("DISK") == true || resourceError.Result?.Contains("SPACE") == true)
+            else if (resourceError.Result?.Contains("DISK", StringComparison.OrdinalIgnoreCase) == true ||
+                     resourceError.Result?.Contains("SPACE", StringComparison.OrdinalIgnoreCase) == true)
             {
                 analysis.RootCause = "Disk space is critically low. " +
                     "Free up space by removing unnecessary files.";
+            }
+            else if (resourceError.Result?.Contains("QUOTA", StringComparison.OrdinalIgnoreCase) == true)
+            {
+                analysis.RootCause = $"A resource quota has been reached: {resourceError.Result}. " +
+                    "Raise the quota or reduce what the affected process or account is using.";
             }
             else
             {
@@ -501,11 +510,11 @@
     {
         var analysis = new ChainAnalysis();
 
-        // Only uppercase DENIED or BLOCKED match here. An event found as an anchor only because of
-        // its process name, or with a lowercase result, leads to the generic message below.
-        var blockedEvent = actual.FirstOrDefault(e => 
-            e.Result?.Contains("DENIED") == true || 
-            e.Result?.Contains("BLOCKED") == true);
+        // DENIED and BLOCKED match in any case, so "Access denied" is reported as a block. An event
+        // found as an anchor only because of its process name leads to the generic message below.
+        var blockedEvent = actual.FirstOrDefault(e =>
+            e.Result?.Contains("DENIED", StringComparison.OrdinalIgnoreCase) == true ||
+            e.Result?.Contains("BLOCKED", StringComparison.OrdinalIgnoreCase) == true);
 
         if (blockedEvent != null)
         {
@@ -581,9 +590,11 @@
 
         if (errors.Any())
         {
-            // The first failure in list order names the cause, and up to three failures are listed
-            // in Unexpected.
-            analysis.RootCause = $"Network failures detected: {errors.First().Result}. " +
+            // The first failure that states a result names the cause, because an event without one
+            // says nothing about what went wrong. Up to three failures are listed in Unexpected.
+            var cause = errors.Select(e => e.Result).FirstOrDefault(r => !string.IsNullOrEmpty(r))
+                ?? "no result was recorded";
+            analysis.RootCause = $"Network failures detected: {cause}. " +
                 $"Check your internet connection, firewall settings, and proxy configuration.";
 
             foreach (var error in errors.Take(3))
